Loading saved motion profile table units fails completely when the saved data lacks even one of the twenty unit entries. Deserialization throws a SerializationException, although the other units are intact and a sensible default exists for the missing one.

Such data should load: stored units are kept exactly as saved, and a missing unit gets the default that a new table of the same kind, rotary or linear, would have. If a missing unit depends on that kind and the stored units do not clearly reveal it, loading should still fail with a SerializationException rather than guess. The saved format must not change.

The deserialization constructor reads twenty units with twenty unconditional calls to info.GetValue, one per key. SerializationInfo.GetValue throws a SerializationException when the requested name is absent, and the comment above the calls says as much. So a single absent key costs the caller the whole object, including the units that are present and perfectly readable.

That is harsher than the data deserves. These are units for table columns, and the class already knows a default for every one of them, because its ordinary constructors produce instances without any stored input. The comment in the deserialization constructor states that this path never calls FillCommon or the model-specific fill methods. That is the real cause: the defaults exist, but the loading path does not consult them.

The natural shape is to set defaults first and let each stored value replace its default. A small ReadUnit helper takes the key and the current property value, and returns the stored unit if the key exists, otherwise the value passed in. A fully populated stream still goes through GetValue for every key with the same type argument and the same cast, so it yields the same twenty units as today.

I need to know which keys exist before asking for them. Catching the SerializationException around each GetValue would be shorter, but it could also swallow a failure that has nothing to do with absence, and it uses exceptions for an expected case. SerializationInfo can be enumerated, so I collect the entry names once into a HashSet and test membership. A key that is present but holds something unusable then still fails inside GetValue or the cast, just as it does now.

The units that do not depend on the model are easy. FillCommon covers the time columns, the rounding time, the polar units and the additional-load units, and it needs no knowledge of the model. Calling it at the start of the deserialization constructor is safe because _unitGroupInfo is set by a field initializer, which has run before the body begins. The comment on that field says the instance is not used during deserialization, and that stops being true, so it has to be reworded.

The other six are harder: distance, maximum velocity, acceleration, deceleration, position and jerk. Their defaults differ between a rotary and a linear table, and none of the stored keys records the model type. Always falling back to linear, as the parameterless constructor does, would give a rotary table a linear jerk unit next to angular distances. That is worse than an exception, because nobody would notice it.

Storing the model type from now on is tempting, but it does nothing for data that is already saved, and it alters the stored format. I leave the written keys alone and derive the model from what is there. The six stored units are themselves evidence: if any of them equals the default of one model, the table most likely belongs to that model.

The derivation can reuse the fill methods instead of repeating their unit choices. FillModelUnits calls FillRotary and checks whether any stored unit equals the property it has just set, then does the same with FillLinear. If exactly one model matches, its defaults stay in place; for rotary that means calling FillRotary once more, since the linear values were written last. This way a later change to a default in either fill method is picked up by the derivation too.

When neither model matches, or both do, the stored units do not settle the question. Setters are public, so a user may have replaced every stored unit with a non-default one, or mixed the two families. In that situation I throw a SerializationException. The type is what callers get today for a missing key; only the message text differs. I prefer that to a guess, because a wrong family of units would mislead whoever reads the table.

This strictness should apply only when it matters. If all six model-dependent keys are present, no model default is needed, and an unusual mix of units must load as it does now. The constructor therefore calls FillModelUnits only when the stored names are not a superset of the six keys. For the same reason, a missing RoundingTimeUnit never depends on recognising the model, provided those six are stored.

Take a stream that holds nineteen units with PositionUnit equal to the UI default of UnitGroupId.Length, but no JerkUnit. At present the constructor reads eighteen values and then throws at the JerkUnit line. With the new code, FillLinear sets PositionUnit to that same Length default, so the linear model matches. Assuming the other stored units are also linear ones and match no rotary default, JerkUnit becomes the UI default of UnitGroupId.Jerk and everything else comes from the stream.

Take a second stream that lacks only RoundingTimeUnit. Today the first nineteen reads succeed and the last one throws. Afterwards the six model-dependent keys are all found, FillModelUnits is skipped, and RoundingTimeUnit keeps the value from FillCommon, which is probably the time default shared with the other time columns. If instead JerkUnit is missing and none of the other five equals a default of either model, the load still fails with a SerializationException.

There is one cost. A key string that differs between GetObjectData and the reading code used to fail loudly on the first load; now it can quietly turn into a default and lose the saved unit. The comment in GetObjectData about keeping the strings in step should say so, because that is where someone would make the mistake. The key strings themselves stay exactly as they are.

Tests should pin down four things. A round trip with all twenty keys, including a deliberately odd mixture of units, returns equal units. Removing each key in turn from a default linear and a default rotary instance gives back an instance equal to the one before saving. Removing a common key from a table with customised model units keeps those customisations. Finally, an absent model-dependent key together with unrecognisable or contradictory remaining units raises SerializationException. I still have to check that the default units of the two models really are distinct for each of the six, though distinct unit groups make that very probable.

@@ -3,10 +3,12 @@
  * constructor fills them with defaults taken from the unit group info. FillCommon sets the
  * fourteen time, polar and additional-load units, and then FillRotary or FillLinear sets the other
  * six: distance, velocity, acceleration, deceleration, position and jerk. Custom ISerializable
- * code writes and reads every unit under a fixed string key. Equals and GetHashCode cover the same
+ * code writes and reads every unit under a fixed string key. A unit missing from the stream gets
+ * its default on reading. Equals and GetHashCode cover the same
  * twenty properties, so equal instances hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Siemens.Sizer.UnitHandling;
 using Siemens.Sizer.UnitHandling.Ids;
@@ -69,32 +71,41 @@
         /// </summary>
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Serialization context.</param>
+        /// <exception cref="SerializationException">
+        /// A model-dependent unit is missing and the stored ones do not tell which model applies.
+        /// </exception>
         public MotionProfileTableUnits(SerializationInfo info, StreamingContext context)
         {
             // Reads back each key written by GetObjectData. Matching is by key string, not by
-            // order, so the order here can differ from the property declarations. A stream without
-            // one of these keys makes GetValue throw a SerializationException. This path never
-            // calls FillCommon or the model-specific fill methods.
-            DistanceUnit = (UnitId)info.GetValue("DistanceUnit", typeof(UnitId));
-            DurationUnit = (UnitId)info.GetValue("DurationUnit", typeof(UnitId));
-            MaxVelocityUnit = (UnitId)info.GetValue("MaxVelocityUnit", typeof(UnitId));
-            AccelerationUnit = (UnitId)info.GetValue("AccelerationUnit", typeof(UnitId));
-            DecelerationUnit = (UnitId)info.GetValue("DecelerationUnit", typeof(UnitId));
-            PauseTimeUnit = (UnitId)info.GetValue("PauseTimeUnit", typeof(UnitId));
-            PositionUnit = (UnitId)info.GetValue("PositionUnit", typeof(UnitId));
-            AccelerationTimeUnit = (UnitId)info.GetValue("AccelerationTimeUnit", typeof(UnitId));
-            ConstantTimeUnit = (UnitId)info.GetValue("ConstantTimeUnit", typeof(UnitId));
-            DecelerationTimeUnit = (UnitId)info.GetValue("DecelerationTimeUnit", typeof(UnitId));
-            CumulatedTimeUnit = (UnitId)info.GetValue("CumulatedTimeUnit", typeof(UnitId));
-            PolarDistanceUnit = (UnitId)info.GetValue("PolarDistanceUnit", typeof(UnitId));
-            PolarAngleUnit = (UnitId)info.GetValue("PolarAngleUnit", typeof(UnitId));
-            AdditionalMassUnit = (UnitId)info.GetValue("AdditionalMassUnit", typeof(UnitId));
-            AdditionalInertiaUnit = (UnitId)info.GetValue("AdditionalInertiaUnit", typeof(UnitId));
-            AdditionalForceUnit = (UnitId)info.GetValue("AdditionalForceUnit", typeof(UnitId));            
-            AdditionalTorqueUnit = (UnitId)info.GetValue("AdditionalTorqueUnit", typeof(UnitId));
-            AdditionalAngleUnit = (UnitId)info.GetValue("AdditionalAngleUnit", typeof(UnitId));
-            JerkUnit = (UnitId)info.GetValue("JerkUnit", typeof(UnitId));
-            RoundingTimeUnit = (UnitId)info.GetValue("RoundingTimeUnit", typeof(UnitId));
+            // order, so the order here can differ from the property declarations. Defaults are set
+            // first, and each stored unit then replaces its default.
+            HashSet<string> storedKeys = GetStoredKeys(info);
+            FillCommon();
+            // The model type is not stored, so the defaults of the model-dependent units have to
+            // be derived from the stored ones. With all of them stored, no default is needed.
+            if (!storedKeys.IsSupersetOf(ModelUnitKeys))
+                FillModelUnits(info, storedKeys);
+
+            DistanceUnit = ReadUnit(info, storedKeys, "DistanceUnit", DistanceUnit);
+            DurationUnit = ReadUnit(info, storedKeys, "DurationUnit", DurationUnit);
+            MaxVelocityUnit = ReadUnit(info, storedKeys, "MaxVelocityUnit", MaxVelocityUnit);
+            AccelerationUnit = ReadUnit(info, storedKeys, "AccelerationUnit", AccelerationUnit);
+            DecelerationUnit = ReadUnit(info, storedKeys, "DecelerationUnit", DecelerationUnit);
+            PauseTimeUnit = ReadUnit(info, storedKeys, "PauseTimeUnit", PauseTimeUnit);
+            PositionUnit = ReadUnit(info, storedKeys, "PositionUnit", PositionUnit);
+            AccelerationTimeUnit = ReadUnit(info, storedKeys, "AccelerationTimeUnit", AccelerationTimeUnit);
+            ConstantTimeUnit = ReadUnit(info, storedKeys, "ConstantTimeUnit", ConstantTimeUnit);
+            DecelerationTimeUnit = ReadUnit(info, storedKeys, "DecelerationTimeUnit", DecelerationTimeUnit);
+            CumulatedTimeUnit = ReadUnit(info, storedKeys, "CumulatedTimeUnit", CumulatedTimeUnit);
+            PolarDistanceUnit = ReadUnit(info, storedKeys, "PolarDistanceUnit", PolarDistanceUnit);
+            PolarAngleUnit = ReadUnit(info, storedKeys, "PolarAngleUnit", PolarAngleUnit);
+            AdditionalMassUnit = ReadUnit(info, storedKeys, "AdditionalMassUnit", AdditionalMassUnit);
+            AdditionalInertiaUnit = ReadUnit(info, storedKeys, "AdditionalInertiaUnit", AdditionalInertiaUnit);
+            AdditionalForceUnit = ReadUnit(info, storedKeys, "AdditionalForceUnit", AdditionalForceUnit);
+            AdditionalTorqueUnit = ReadUnit(info, storedKeys, "AdditionalTorqueUnit", AdditionalTorqueUnit);
+            AdditionalAngleUnit = ReadUnit(info, storedKeys, "AdditionalAngleUnit", AdditionalAngleUnit);
+            JerkUnit = ReadUnit(info, storedKeys, "JerkUnit", JerkUnit);
+            RoundingTimeUnit = ReadUnit(info, storedKeys, "RoundingTimeUnit", RoundingTimeUnit);
         }
 
         /// <summary>
@@ -109,7 +120,8 @@
                 throw new ArgumentNullException("info");
             // The keys are string literals, not nameof, so renaming a property keeps existing
             // serialized data readable. Changing a key string here also requires the same change
-            // in the deserialization constructor.
+            // wherever deserialization uses the key. A mismatch may raise no error there, because
+            // a default takes the place of a missing key and the saved unit is lost silently.
             info.AddValue("DistanceUnit", DistanceUnit, typeof(UnitId));
             info.AddValue("DurationUnit", DurationUnit, typeof(UnitId));
             info.AddValue("MaxVelocityUnit", MaxVelocityUnit, typeof(UnitId));
@@ -131,14 +143,36 @@
             info.AddValue("JerkUnit", JerkUnit, typeof(UnitId));
             info.AddValue("RoundingTimeUnit", RoundingTimeUnit, typeof(UnitId));
         }
+
+        /// <summary> Collects the keys that the stream really holds.</summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            var storedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                storedKeys.Add(entry.Name);
+            return storedKeys;
+        }
+
+        /// <summary> Reads a unit, or returns the default if the stream has no such key.</summary>
+        private static UnitId ReadUnit(SerializationInfo info, HashSet<string> storedKeys, string key,
+            UnitId defaultUnit)
+        {
+            return storedKeys.Contains(key) ? (UnitId)info.GetValue(key, typeof(UnitId)) : defaultUnit;
+        }
         #endregion
         
         /// <summary>
         /// The field initializer runs before the body of any constructor that does not chain with
         /// this(...). The instance is therefore ready when the fill methods use it. It is also
-        /// created during deserialization, although it is not used there.
+        /// created during deserialization, where it supplies defaults for units the stream lacks.
         /// </summary>
         private readonly IUnitGroupInfo _unitGroupInfo = UnitGroupInfoFactory.MakeUnitGroupInfo();
+
+        /// <summary> Keys of the units whose defaults depend on the model type.</summary>
+        private static readonly string[] ModelUnitKeys =
+        {
+            "DistanceUnit", "MaxVelocityUnit", "AccelerationUnit", "DecelerationUnit", "PositionUnit", "JerkUnit"
+        };
 
         /// <summary> Default Constructor</summary>
         public MotionProfileTableUnits() : this(ModelType.LinearModel) {}
@@ -172,7 +206,7 @@
         /// <summary>
         /// Sets the units that do not depend on the model type: six time columns plus the rounding
         /// time, polar distance and angle, and the additional mass, inertia, force, torque and
-        /// angle.
+        /// angle. Deserialization uses the same values for those of them that a stream lacks.
         /// </summary>
         private void FillCommon()
         {
@@ -227,6 +261,44 @@
             DecelerationUnit = _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Acceleration);
             PositionUnit = _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Length);
             JerkUnit = _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Jerk);
+        }
+
+        /// <summary>
+        /// Sets the model-dependent units to the defaults of the model that the stored units belong
+        /// to. Fails if the stored units match the defaults of neither model, or of both.
+        /// </summary>
+        private void FillModelUnits(SerializationInfo info, HashSet<string> storedKeys)
+        {
+            FillRotary();
+            bool isRotary = MatchesStoredUnit(info, storedKeys);
+            FillLinear();
+            bool isLinear = MatchesStoredUnit(info, storedKeys);
+
+            if (isRotary == isLinear)
+                throw new SerializationException("Missing units cannot be derived from the stored units");
+            // The linear defaults were set last, so only the rotary ones have to be set again.
+            if (isRotary)
+                FillRotary();
+        }
+
+        /// <summary>
+        /// Tells whether at least one stored model-dependent unit equals the current property value.
+        /// </summary>
+        private bool MatchesStoredUnit(SerializationInfo info, HashSet<string> storedKeys)
+        {
+            return IsStoredUnit(info, storedKeys, "DistanceUnit", DistanceUnit) ||
+                   IsStoredUnit(info, storedKeys, "MaxVelocityUnit", MaxVelocityUnit) ||
+                   IsStoredUnit(info, storedKeys, "AccelerationUnit", AccelerationUnit) ||
+                   IsStoredUnit(info, storedKeys, "DecelerationUnit", DecelerationUnit) ||
+                   IsStoredUnit(info, storedKeys, "PositionUnit", PositionUnit) ||
+                   IsStoredUnit(info, storedKeys, "JerkUnit", JerkUnit);
+        }
+
+        /// <summary> Tells whether the stream holds the given unit under the key.</summary>
+        private static bool IsStoredUnit(SerializationInfo info, HashSet<string> storedKeys, string key,
+            UnitId unit)
+        {
+            return storedKeys.Contains(key) && (UnitId)info.GetValue(key, typeof(UnitId)) == unit;
         }
 
         /// <summary>
